An event code tells a client what happened, but not which part of the system it concerns or whether it reports a condition that has ended. Today that knowledge exists only as comments beside the numbers, so each consumer has to repeat the number ranges and the gap between an event and its return to normal. We want one shared answer to four questions: which group a code belongs to, which codes a group holds, whether a code is a return to normal, and which event it pairs with. Names and numbers already sent or stored must stay exactly as they are.

The event type enum carries two facts that the language cannot reach. The first is grouping: the summary says that codes are grouped by hundreds, with the 100s for log device, the 200s for panel and so on. The second is pairing: the return to normal members at the end, such as RTN_OUTPUT_ACTIVE = 10950, stand for the end of a condition that has its own lower code. Both facts are plain to a person reading the comments, and neither can be asked of a value.

The cost falls on whoever handles an event. I know that an issued event in this program keeps its pwEventMessageType in a field, so code holding one probably wants to route it, filter it or close the alarm it ends. Without help here, that code has to write its own range tests and its own arithmetic on 10000, and each copy can drift from the enum.

The ranges are also less regular than the summary suggests, which is the best argument for settling them once. PIVClassReaderMessage is 655, inside the span that the summary gives to access codes, although it belongs with the PIV events. DOWNLOAD_REQUEST is 50 and follows the PIV members in the text, but its comment says nothing about PIV. PROCEDURE_ISSUED is 19, away from the run of 1 to 5. A consumer who trusts the hundreds files the first of these wrongly and has to guess at the other two.

So I add a group enum, pwEventMessageGroup, and a static class of extension methods next to the enum they describe. GetMessageGroup answers the first question, GetEventTypes lists a group, and IsReturnToNormal, ToActiveEvent, GetReturnToNormal and ClearsEvent deal with the pairing. Extension methods suit this because an enum cannot have methods of its own, and a call reads naturally on the value.

The obvious alternative is an attribute on every member that names its group and its pair. That keeps the fact beside the member, but it needs reflection for each lookup or a table built at start, and it says nothing about a number with no member. Another is one long switch that lists every code. That is quick, but a new member that nobody adds to the switch silently falls out of its group. Ranges follow the numbering rule that the summary already states, so a new panel code in the 200s lands in Panel without further work.

The ranges do need exact edges. I take 1 to 42 for server codes, 44 to 49 for PIV, 100 to 199, 200 to 299 and 300 to 399 for log device, panel and subpanel, 400 to 699 for access, 900 to 949 for inputs and 950 to 999 for outputs. The codes that do not fit, 43, 50 and 655, are named by member in a small switch that runs before the ranges. Putting DOWNLOAD_REQUEST with the DTU message is my reading of the name and its comment, so it deserves a moment's confirmation from someone who knows the feed.

Take RTN_OUTPUT_ACTIVE. Today a consumer gets 10950 and nothing more, and a test against the 900s misses it. With the new methods, IsReturnToNormal gives true because 10950 is above 10000, ToActiveEvent gives the member with code 950, and GetMessageGroup gives Output because it looks at the active code and not at the raw one. ClearsEvent is true against OUTPUT_ACTIVE and false against any other event.

Take PIVClassReaderMessage next. Under the rule in the present summary, 655 falls in the 400s to 600s and reads as access. GetMessageGroup reaches the switch first and answers Piv. UNKNOWN_CARD, at 400, matches no case in the switch, passes to the ranges and comes out as Access.

Not every event has a return to normal. SUBPANEL_POWER_LOSS is 300 and no member has the value 10300. GetReturnToNormal therefore checks the sum with Enum.IsDefined and gives null when there is no such member, instead of inventing a code that nobody sends. The same check covers None, where the sum would be 10000, and a code that is already a return, where 10950 would become 20950.

Reading is more tolerant than that on purpose. The numbers are stored and compared, so a value may come from data written by something that knows more codes than this enum does. An undefined 250 still groups as Panel, and an undefined 10300 still reads as the return of SUBPANEL_POWER_LOSS. A number outside every range, such as 750, gives None, as does the None member itself. Throwing there would turn an unfamiliar code into a failure while an event is being handled.

The wire contract is the thing to protect. I leave every existing member, number and EnumMember attribute alone, and the new group enum carries no DataContract attribute because it is meant for use in process. Putting the group into a message would be a separate decision about the contract. Existing uses of the type, including the field that holds it, compile and behave as they do now, because the new names are only additions. The one thing to check is whether some consumer already has extension methods with the same names, since that could make a call ambiguous.

The comments have to move along with the behaviour. Once a number decides the group, someone choosing a code needs to know the range at the place where the code is written, so each block states its span and the group it maps to. The remark beside PROCEDURE_ISSUED calls 19 outside the server block, which would contradict a Server range of 1 to 42, so I reword it. The summary gains the edges for inputs and outputs, which it now gives loosely as 900s and 950. The return to normal section states the offset as a rule to follow.

GetEventTypes goes through the declared members and keeps those whose group matches, so it cannot disagree with GetMessageGroup. It uses the Linq import that is already at the top. Enum.GetValues orders by value, so active codes come before their returns. It builds the array on each call, which is fine for filling a filter list and wrong for a path that runs per event; that path should ask GetMessageGroup about the single value.

A test should first walk all declared members and require that each one except None has a group other than None, which catches a future code placed in a gap. It should then require that every member above 10000 leads through ToActiveEvent to a declared member, and that GetReturnToNormal on that member leads back. After that, the awkward values deserve cases of their own: 19, 43, 50 and 655, the edges 949 and 950, and the missing return for SUBPANEL_POWER_LOSS.

@@ -51,7 +51,10 @@
     /// <summary>
     /// Event kind codes. The member name goes on the wire, and the number is what gets stored and
     /// compared, so neither may change. Codes are sparse and grouped by hundreds: 100s log device,
-    /// 200s panel, 300s subpanel, 400s to 600s access, 900s inputs, 950 outputs.
+    /// 200s panel, 300s subpanel, 400s to 600s access, 900 to 949 inputs, 950 to 999 outputs.
+    /// Codes above 10000 report that an event has returned to normal. The number of a new member
+    /// therefore decides its group and its pair; see pwEventMessageTypeExtensions, which also names
+    /// the few codes that sit away from the rest of their group.
     /// </summary>
     [DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/DataContracts")]
     public enum pwEventMessageType
@@ -82,7 +85,8 @@
         DATABASE_QUERY = 5,
 
         /// <summary>
-        /// Nineteen is outside the 1 to 5 server block, and nothing in between is defined.
+        /// Nineteen stands apart from the run of 1 to 5, and nothing in between is defined. It is
+        /// still a server code: pwEventMessageGroup.Server covers 1 to 42.
         /// </summary>
         [EnumMember]
         PROCEDURE_ISSUED = 19,
@@ -120,15 +124,20 @@
         PIVClassValidationFailed = 49,
 
         // PIV Biometric and Contactless events
+        // The code lies among the access codes, so GetMessageGroup names this member explicitly.
+        // The other codes of pwEventMessageGroup.Piv are 44 to 49.
         [EnumMember]
         PIVClassReaderMessage = 655,
 
         // Download request
+        // Not a PIV event: GetMessageGroup puts it in pwEventMessageGroup.Dtu with DTU_MESSAGE.
         [EnumMember]
         DOWNLOAD_REQUEST = 50,
 
         /*************************************** LogDevice Messages *******************************************/
 
+        // pwEventMessageGroup.LogDevice covers 100 to 199. Keep new log device codes in that range.
+
         // Communications break
         [EnumMember]
         CHANNEL_COMM_BREAK = 100,
@@ -159,6 +168,8 @@
 
         /**************************************** Panel Messages ***********************************************/
 
+        // pwEventMessageGroup.Panel covers 200 to 299. Keep new panel codes in that range.
+
         // AC power failure
         [EnumMember]
         PANEL_POWER_LOSS = 200,
@@ -185,6 +196,8 @@
 
         /*********************************** Subpanel Messages ************************************************/
 
+        // pwEventMessageGroup.Subpanel covers 300 to 399. Keep new subpanel codes in that range.
+
         // AC power failure
         [EnumMember]
         SUBPANEL_POWER_LOSS = 300,
@@ -215,6 +228,9 @@
 
         /***************************************************** Access events *********************************/
 
+        // pwEventMessageGroup.Access covers 400 to 699, apart from 655, which is a PIV event. Codes
+        // about the reader itself, such as RDR_COMM_FAIL, belong to this group too.
+
         // Unknown Card
         [EnumMember]
         UNKNOWN_CARD = 400,
@@ -405,6 +421,8 @@
         HOST_GRANT_USED = 613,
 
         /**************************************************** Input Device / Monitor Point Messages ********************************/
+
+        // pwEventMessageGroup.Input covers 900 to 949. The outputs start at 950.
 
         // alarm
         [EnumMember]
@@ -454,6 +472,8 @@
 
         /**************************************************** Output / Alarm Relay Messages ********************************/
 
+        // pwEventMessageGroup.Output covers 950 to 999.
+
         // Active
         [EnumMember]
         OUTPUT_ACTIVE = 950,
@@ -462,6 +482,10 @@
         /********** Return back to normal events ***********/
 
         // The normal state returns for possible return to normal condition events
+        //
+        // Each code is the code of the event that has ended plus 10000, and the pairing in
+        // pwEventMessageTypeExtensions rests on that. A new member here must keep to it. Not every
+        // event has a member here: SUBPANEL_POWER_LOSS, for one, has none.
 
         // AC power failure
         [EnumMember]
@@ -515,6 +539,194 @@
         [EnumMember]
         RTN_OUTPUT_ACTIVE = 10950
 
+    }
+
+    /// <summary>
+    /// Part of the system that an event code is about. It is worked out from the code and meant for
+    /// use in process. It is not part of the contract, so it has no DataContract attribute.
+    /// </summary>
+    public enum pwEventMessageGroup
+    {
+        /// <summary>
+        /// The code is pwEventMessageType.None, or it lies outside every known range.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Server and database events, 1 to 42.
+        /// </summary>
+        Server = 1,
+
+        /// <summary>
+        /// DTU_MESSAGE and DOWNLOAD_REQUEST.
+        /// </summary>
+        Dtu = 2,
+
+        /// <summary>
+        /// PIV events, 44 to 49 and PIVClassReaderMessage.
+        /// </summary>
+        Piv = 3,
+
+        /// <summary>
+        /// Log device communication events, 100 to 199.
+        /// </summary>
+        LogDevice = 4,
+
+        /// <summary>
+        /// Panel events, 200 to 299.
+        /// </summary>
+        Panel = 5,
+
+        /// <summary>
+        /// Subpanel events, 300 to 399.
+        /// </summary>
+        Subpanel = 6,
+
+        /// <summary>
+        /// Card and reader events, 400 to 699 without PIVClassReaderMessage.
+        /// </summary>
+        Access = 7,
+
+        /// <summary>
+        /// Input device and monitor point events, 900 to 949.
+        /// </summary>
+        Input = 8,
+
+        /// <summary>
+        /// Output and alarm relay events, 950 to 999.
+        /// </summary>
+        Output = 9
+    }
+
+    /// <summary>
+    /// Answers what the number of an event code implies: the group it belongs to, and how an event
+    /// and its return to normal pair up. Codes without a member are accepted, since a stored number
+    /// may be one that this enum does not define.
+    /// </summary>
+    public static class pwEventMessageTypeExtensions
+    {
+        // Distance from an event to its return to normal: INPUT_ALARM is 900, RTN_INPUT_ALARM is 10900.
+        private const int ReturnToNormalOffset = 10000;
+
+        /// <summary>
+        /// True if the code reports that an earlier event has returned to normal.
+        /// </summary>
+        public static bool IsReturnToNormal(this pwEventMessageType eventType)
+        {
+            return (int)eventType > ReturnToNormalOffset;
+        }
+
+        /// <summary>
+        /// The event that a return to normal code ends, such as INPUT_ALARM for RTN_INPUT_ALARM.
+        /// Any other code is returned as it is.
+        /// </summary>
+        public static pwEventMessageType ToActiveEvent(this pwEventMessageType eventType)
+        {
+            if (!eventType.IsReturnToNormal())
+            {
+                return eventType;
+            }
+
+            return (pwEventMessageType)((int)eventType - ReturnToNormalOffset);
+        }
+
+        /// <summary>
+        /// The code that reports the end of the given event, or null if no such code is defined.
+        /// SUBPANEL_POWER_LOSS has none, and neither has a code that is itself a return to normal.
+        /// </summary>
+        public static pwEventMessageType? GetReturnToNormal(this pwEventMessageType eventType)
+        {
+            pwEventMessageType candidate = (pwEventMessageType)((int)eventType + ReturnToNormalOffset);
+
+            if (!Enum.IsDefined(typeof(pwEventMessageType), candidate))
+            {
+                return null;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True if the code is the return to normal of the given active event. Only the kinds are
+        /// compared; the caller still has to match the device that the two events came from.
+        /// </summary>
+        public static bool ClearsEvent(this pwEventMessageType eventType, pwEventMessageType activeEvent)
+        {
+            return eventType.IsReturnToNormal() && eventType.ToActiveEvent() == activeEvent;
+        }
+
+        /// <summary>
+        /// The group the code belongs to. A return to normal is in the group of the event it ends.
+        /// </summary>
+        public static pwEventMessageGroup GetMessageGroup(this pwEventMessageType eventType)
+        {
+            pwEventMessageType activeEvent = eventType.ToActiveEvent();
+
+            // Codes that the ranges below would miss or put in the wrong group.
+            switch (activeEvent)
+            {
+                case pwEventMessageType.DTU_MESSAGE:
+                case pwEventMessageType.DOWNLOAD_REQUEST:
+                    return pwEventMessageGroup.Dtu;
+                case pwEventMessageType.PIVClassReaderMessage:
+                    return pwEventMessageGroup.Piv;
+            }
+
+            int code = (int)activeEvent;
+
+            if (IsBetween(code, 1, 42))
+            {
+                return pwEventMessageGroup.Server;
+            }
+            if (IsBetween(code, 44, 49))
+            {
+                return pwEventMessageGroup.Piv;
+            }
+            if (IsBetween(code, 100, 199))
+            {
+                return pwEventMessageGroup.LogDevice;
+            }
+            if (IsBetween(code, 200, 299))
+            {
+                return pwEventMessageGroup.Panel;
+            }
+            if (IsBetween(code, 300, 399))
+            {
+                return pwEventMessageGroup.Subpanel;
+            }
+            if (IsBetween(code, 400, 699))
+            {
+                return pwEventMessageGroup.Access;
+            }
+            if (IsBetween(code, 900, 949))
+            {
+                return pwEventMessageGroup.Input;
+            }
+            if (IsBetween(code, 950, 999))
+            {
+                return pwEventMessageGroup.Output;
+            }
+
+            return pwEventMessageGroup.None;
+        }
+
+        /// <summary>
+        /// All defined codes of a group in ascending order, so that returns to normal come last.
+        /// The array is built on each call; to test a single code, use GetMessageGroup.
+        /// </summary>
+        public static pwEventMessageType[] GetEventTypes(this pwEventMessageGroup group)
+        {
+            return Enum.GetValues(typeof(pwEventMessageType))
+                .Cast<pwEventMessageType>()
+                .Where(eventType => eventType.GetMessageGroup() == group)
+                .ToArray();
+        }
+
+        // Both ends are included.
+        private static bool IsBetween(int code, int first, int last)
+        {
+            return code >= first && code <= last;
+        }
     }
 
     /// <summary>
